A loft request can name the same sketch in more than one place: twice among the profiles, or as a profile and also as a guide curve or centerline. Today the only check on the names is that at least two profiles are listed, so a list that repeats one sketch passes and goes on to selection. Such a request should be refused before anything is inserted, with a message naming the sketch and the two roles it was given. The same must hold when a substituted profile name causes the clash. Requests without repeats should behave as before.

The spec validation asks one question about the names: is the profile list null or shorter than two. After that it hands back whatever the thin-wall thickness check says. The count is taken over entries, not over different sketches, so a list can satisfy it while describing a single section. Nothing in the validation looks at the guide curve names or the centerline name at all.

This matters for a loft in particular because of how the insert gets its input. The description at the top of the file says it: InsertProtrusionBlend2 reads its sections from the selection. A sketch is either in that selection or not, and it can sensibly have only one job there. Asking for it a second time probably either toggles it off or changes its role, and whichever happens, the sections the insert sees are no longer the ones the spec describes.

Take profiles Sketch1 and Sketch1 with no thin wall. The present count is 2, so the count check passes, and the request moves on to selection as if there were two profiles to blend. What comes out is at best a vague failure after the model has been entered for editing. Under the new lines the second Sketch1 is found already registered as a profile, and the validation returns a failure saying that Sketch1 is used as a profile and again as a profile.

The second example is quieter. Profiles Sketch1 and Sketch2 with Sketch2 also listed as a guide curve give a perfectly good profile count today, and no line compares the two lists. With the change, Sketch1 and Sketch2 are registered as profiles, then the guide entry Sketch2 hits the existing one, and the message names both roles. I want the roles in the text because the remedy depends on them: dropping a duplicate profile is a different correction from picking another guide.

Counting distinct profile names instead of entries would be the smallest step, but it only covers the first example. It would also accept Sketch1, Sketch2, Sketch1, which has two distinct names and still repeats a section. Silently removing the duplicates is worse, since I would be guessing which role the caller meant to keep. One pass over profiles, guides and centerline in that order, remembering the first role of each name, handles all the combinations with the same few lines.

Sketch1, Sketch2, Sketch3, Sketch1 deserves a thought, because somebody who wants a ring may well write it that way. It is still a repeat and is refused, but the message adds that a closed loft does not need its first profile repeated at the end. I put that sentence in every refusal rather than branching on the roles; it is short and does no harm when the clash is with a guide curve.

Checking the spec alone leaves a gap. The selection step returns its own profile names along with a substitution, so the names actually used can differ from the names requested. A substitute could land on a sketch that is already another profile, the guide or the centerline. I therefore run the same check on the returned profile names, right after the existing failure return and before the loft parameters are mapped. At that point the sections are selected, so the refusal has to clear the selection on topDoc first. The guide and centerline names still come from the spec there, which is the best information at that spot.

Names are compared exactly, including case. If two sketches could ever differ only in case, a looser comparison would reject a valid loft, and an exact one merely leaves an odd spelling to the selection step as today. Blank entries are skipped: a blank names no sketch, so two of them are not a repeat, and a missing centerline is just a blank at the end of the sequence. How blank names are treated otherwise is not something I want to alter here.

Order needs care as well. LoftBossFeatureTool runs this through Execute with the spec it has built, and a caller who already gets a count or thickness failure should keep getting that same one. So the repeat check comes last in validation, after the thickness result has been returned if there is one. The comment there says the thickness result is the final word, which stops being true, so it changes too, and the description at the top of the file gains the rule.

The validation can be tested without a document. Tests should pin a repeated profile, a profile reused as guide, a profile reused as centerline, and a guide reused as centerline, each checking that the message carries the sketch name and both roles. They should also confirm that distinct names with a null guide list and no centerline still pass, that blanks do not count as repeats, and that a bad thickness still wins over a repeat. The substituted case needs a selection that returns a clashing name, with an assertion that the selection is cleared and no insert is attempted.

@@ -1,6 +1,8 @@
 /*
  * Runs create_loft as a FeatureOperatorBase subclass that supplies the expected material effect,
  * the merge intent, the document preconditions, the spec validation and the core execution.
+ * A sketch can fill only one place in a loft, so a name repeated among the profiles, guides and
+ * centerline is refused, both as written in the spec and as resolved by the selection.
  * ExecuteCore first enters the target part, possibly inside an assembly, and clears the selection.
  * It then snapshots body topology and has LoftSectionSelection select the profiles, guides and
  * centerline on the top document. InsertProtrusionBlend2 reads those sections from the selection,
@@ -74,7 +76,9 @@
 
     /// <summary>
     /// A null list and a one-item list both fail. The message reports the count, or 0 for null, so
-    /// ['Sketch1'] gives "received 1". The thin-wall thickness result is then returned as is.
+    /// ['Sketch1'] gives "received 1". A thin-wall thickness failure is then returned as is, and
+    /// last comes the check that no sketch is named twice among the profiles, guide curves and
+    /// centerline.
     /// </summary>
     protected override IOperationResult? ValidateSpec(LoftBossSpec spec)
     {
@@ -84,7 +88,11 @@
                 $"{ToolName} requires at least two profile sketches; received {spec.ProfileSketchNames?.Count ?? 0}. A loft blends between two or more profiles.");
         }
 
-        return ThinFeatureThickness.Validate(spec.ThinFeature, spec.WallThicknessMeters);
+        var thicknessFailure = ThinFeatureThickness.Validate(spec.ThinFeature, spec.WallThicknessMeters);
+        if (thicknessFailure != null) return thicknessFailure;
+
+        return RejectRepeatedSection(
+            spec.ProfileSketchNames, spec.GuideCurveNames, spec.CenterlineName);
     }
 
     protected override IOperationResult ExecuteCore(IModelDoc2 doc, LoftBossSpec spec)
@@ -115,6 +123,17 @@
             spec.ProfileSketchNames, spec.GuideCurveNames, spec.CenterlineName);
         // A missing profile, guide or centerline stops here, before any feature is inserted.
         if (failure != null) return failure;
+
+        // A substituted profile can land on a sketch that already has a place in the loft, which
+        // the spec validation could not know. The sections are selected by now, so they are
+        // cleared before returning.
+        var repeatFailure = RejectRepeatedSection(
+            profileNames, spec.GuideCurveNames, spec.CenterlineName);
+        if (repeatFailure != null)
+        {
+            topDoc.ClearSelection2(true);
+            return repeatFailure;
+        }
 
         var iface = MapLoftParams(spec);
 
@@ -186,6 +205,39 @@
             ?? (featureName is null ? null : SketchEditHelper.FindFeatureByName(mDoc, featureName));
 
         return BuildSuccess(featureLabel, displayName, exactCreatedFeature!, profileNames, substitution, spec, mDoc, topoSnapshot, countGuard.Delta);
+    }
+
+    /// <summary>
+    /// Fails on the first name that appears twice among the profiles, guide curves and centerline,
+    /// or returns null when every name has one place. For example, profiles Sketch1 and Sketch2
+    /// with guide curve Sketch2 gives "used as a profile and again as a guide curve". Names are
+    /// compared exactly, and blank entries are skipped because they name no sketch.
+    /// </summary>
+    private static IOperationResult? RejectRepeatedSection(
+        IEnumerable<string> profileNames, IEnumerable<string>? guideCurveNames, string? centerlineName)
+    {
+        var sections = profileNames.Select(name => (Name: name, Role: "profile"))
+            .Concat((guideCurveNames ?? Enumerable.Empty<string>())
+                .Select(name => (Name: name, Role: "guide curve")))
+            .Append((Name: centerlineName ?? string.Empty, Role: "centerline"));
+
+        var roleByName = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (var (name, role) in sections)
+        {
+            if (string.IsNullOrWhiteSpace(name)) continue;
+
+            if (roleByName.TryGetValue(name, out var firstRole))
+            {
+                return OperationResult.ValidationFailed(
+                    $"{ToolName} cannot use '{name}' twice: it is used as a {firstRole} and again as a {role}. " +
+                    "Each profile, guide curve and centerline must be a different sketch or curve. " +
+                    "A closed loft does not need its first profile repeated at the end.");
+            }
+
+            roleByName.Add(name, role);
+        }
+
+        return null;
     }
 
     private sealed record LoftParams(bool IsThin, double Thk1);
